The handler delegates for the application events are scattered across this file: two sit before the source interface, five follow the event interface in no particular order, and seven are tacked onto the end after the view collections. Their parameter marking is also uneven. Some by-value parameters carry [In] and some don't, and one ref Cancel lacks the [In][Out] its siblings have. That makes it hard to check each delegate against the sink method it must equal. I want one delegate per event, laid out in event order next to the event interface and marked the same way. No type names should change.

The file declares a source interface, _EProjectApp2, that the application calls on a sink by DispId. It pairs it with _EProjectApp2_Event, whose events accept one handler delegate type each. The comment that stands before the first two delegates says it plainly: each delegate's parameter list must equal the sink method's. That is the contract a reader has to check. Today the delegates make that check awkward.

Where they sit now: _EProjectApp2_ProjectAssignmentNewEventHandler and _EProjectApp2_ProjectBeforeAssignmentChangeEventHandler come right after Window, ahead of the source interface. Five more follow _EProjectApp2_Event in the order WindowActivate, ProjectBeforeTaskChange, ProjectResourceNew, OnUndoOrRedo, WindowSelectionChange, which is neither event order nor alphabetical. The remaining seven come after ViewsSingle at the bottom of the namespace, again in their own order. A reviewer checking the fourteen events against the fourteen source methods has to hunt through three places.

The marking is inconsistent too. The ProjectBeforeAssignmentChange delegate takes PjAssignmentField Field and ref bool Cancel with no [In] or [In][Out], while its task and resource siblings mark Cancel [In][Out]. The ProjectAssignmentNew delegate takes Project pj and int ID without [In], while ProjectTaskNew and ProjectResourceNew mark both. OnUndoOrRedo marks nothing. The enum parameters in the change and baseline delegates (PjField, PjBaselines, PjSaveBaselineFrom, PjSaveBaselineTo) are left bare even where the neighbouring bool parameters carry [In].

None of this changes what a handler receives. These delegates are not marshalled to native code. The event sink behind ComAwareEventInfo probably turns the incoming VARIANTs into objects, invokes the delegate from managed code and copies byref arguments back. So [In], [Out] and MarshalAs on a delegate parameter are probably documentation, not behaviour. That is exactly why the marking should be uniform. It is only worth reading if it follows one rule.

The rule I will apply: every by-value parameter is marked [In], every ref parameter is marked [In][Out], and the MarshalAs attributes already on interface, VARIANT and BSTR parameters stay as they are. Under that rule, ProjectBeforeAssignmentChange becomes Assignment asg [In], PjAssignmentField Field [In], object NewVal [In] as Struct, and ref bool Cancel [In][Out]. That is the same shape as the task and resource change delegates. ProjectBeforeSaveBaseline keeps its nine parameters in the same order, now with [In] on bl, InterimCopy and InterimInto as well. ProjectBeforeClearBaseline keeps its six, with [In] added on bl and InterimFrom.

For layout, I will put all fourteen delegates directly after _EProjectApp2_Event, in exactly the order the events are declared there. That order is also the order of the source methods: the three deletes, the three changes, WindowSelectionChange, WindowActivate, the three New events, the two baseline events, then OnUndoOrRedo. Then the three lists line up. A reader can go down the source interface, the event interface and the delegate block in parallel.

I considered two other placements. One is each delegate immediately after its event inside the interface, which would make each delegate a nested type of the interface and so change its name. The other is all delegates ahead of the source interface, where the two stray ones sit now. I prefer after the event interface. The event declarations name the delegate types, so reading the event interface first and then finding the delegates in the same sequence is the natural direction. It is also where five of them already live, so the block grows from an existing spot.

Each delegate keeps a short summary naming the source method it mirrors. The existing notes carry over. Cancel going back to the application lands on the three change delegates, since their summaries already described it. The VARIANT warning for NewVal and selType stays on the delegates that take them. The sentence "Handler delegates: their parameter lists must equal the sink method's" loses its place before the source interface. I fold it into the summary of _EProjectApp2_Event, together with a note that the delegates follow it in event order.

The source interface summary currently ends by saying its parameter lists fix what each event delegate must accept. That remains true. I extend it so it also points to where those delegates are. Otherwise a reader starting at the source interface still has to search.

Names stay fixed, and that matters. The connector's change tracker builds hooks with Hook<M._EProjectApp2_ProjectBeforeTaskDeleteEventHandler> and friends. It passes nameof(M._EProjectApp2_Event.ProjectBeforeTaskDelete) and similar to ComAwareEventInfo for both add and remove. The application stub derives Application from _EProjectApp2_Event. Moving declarations within the namespace leaves every fully qualified name, every event name and every parameter type unchanged, so all of that compiles and binds as before. The [CompilerGenerated] attribute stays on each delegate, as it is on every type here.

Nothing about the interfaces themselves moves. The source and event interfaces keep their members, DispIds and _VtblGap placeholders, so the slot arithmetic documented there is untouched. Window, the view interfaces and the view collections are not part of this work beyond sitting next to lines that go away.

Edge cases are few but worth naming. Delegate types declared after the interface that uses them are fine in C#, because declaration order within a namespace does not matter, so the event interface can still name types declared below it. The removal at the bottom must not leave a stray blank line before the namespace's closing brace. The removal near Window must leave exactly one blank line between Window and the source interface's summary.

A test should pin the contract this layout is meant to make obvious. By reflection, for every event on _EProjectApp2_Event, take the handler type's Invoke method and the method of the same name on _EProjectApp2. Assert that parameter counts, parameter types and by-ref-ness agree position by position. With the present declarations ProjectBeforeSaveBaseline gives nine against nine and ProjectBeforeClearBaseline gives six against six. Those counts must still hold. A second assertion can walk the delegate parameters and require that every by-ref parameter carries both InAttribute and OutAttribute and every by-value one carries InAttribute. That keeps the marking rule from drifting the next time an event is surfaced. The existing edit-verb tests that count tasks through Cast<M.Task>() are unaffected, since the collections do not change.

The result is one block of fourteen delegates following the event interface, uniformly marked and matching the sink methods one to one. The three scattered groups are gone, and no caller sees a different type, event or parameter list.

@@ -260,211 +260,222 @@
 	}
 
 	/// <summary>
-	/// Handler delegates: their parameter lists must equal the sink method's.
-	/// </summary>
-	[CompilerGenerated]
-	public delegate void _EProjectApp2_ProjectAssignmentNewEventHandler([MarshalAs(UnmanagedType.Interface)] Project pj, int ID);
+	/// The application calls these methods on a sink by DispId, since the interface is IDispatch.
+	/// Their parameter lists fix what each event delegate must accept; those delegates follow
+	/// _EProjectApp2_Event in the same order as these methods.
+	/// </summary>
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[CompilerGenerated]
+	[Guid("5066D7C4-1ED7-48C4-ACE7-299E109D368C")]
+	[ComImport]
+	public interface _EProjectApp2
+	{
+		[SpecialName]
+		void _VtblGap1_1();
+
+		/// <summary>
+		/// Because Cancel is a ref parameter, a sink can write to it and the application reads the
+		/// result after the call returns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(6)]
+		void ProjectBeforeTaskDelete([MarshalAs(UnmanagedType.Interface)] Task tsk, ref bool Cancel);
+
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(7)]
+		void ProjectBeforeResourceDelete([MarshalAs(UnmanagedType.Interface)] Resource res, ref bool Cancel);
+
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(8)]
+		void ProjectBeforeAssignmentDelete([MarshalAs(UnmanagedType.Interface)] Assignment asg, ref bool Cancel);
+
+		/// <summary>
+		/// NewVal arrives as a VARIANT, so its runtime type varies with Field; a handler must check
+		/// the type before casting it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(9)]
+		void ProjectBeforeTaskChange([MarshalAs(UnmanagedType.Interface)] Task tsk, PjField Field, [MarshalAs(UnmanagedType.Struct)] object NewVal, ref bool Cancel);
+
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(10)]
+		void ProjectBeforeResourceChange([MarshalAs(UnmanagedType.Interface)] Resource res, PjField Field, [MarshalAs(UnmanagedType.Struct)] object NewVal, ref bool Cancel);
+
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(11)]
+		void ProjectBeforeAssignmentChange([MarshalAs(UnmanagedType.Interface)] Assignment asg, PjAssignmentField Field, [MarshalAs(UnmanagedType.Struct)] object NewVal, ref bool Cancel);
+
+		/// <summary>
+		/// Eight slots are skipped here. The matching gap in the event interface is sixteen,
+		/// because each event there takes two slots.
+		/// </summary>
+		[SpecialName]
+		void _VtblGap2_8();
+
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(16)]
+		void WindowSelectionChange([MarshalAs(UnmanagedType.Interface)] Window Window, [MarshalAs(UnmanagedType.Interface)] Selection sel, [MarshalAs(UnmanagedType.Struct)] object selType);
+
+		[SpecialName]
+		void _VtblGap3_2();
+
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(19)]
+		void WindowActivate([MarshalAs(UnmanagedType.Interface)] Window activatedWindow);
+
+		[SpecialName]
+		void _VtblGap4_6();
+
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(26)]
+		void ProjectTaskNew([MarshalAs(UnmanagedType.Interface)] Project pj, int ID);
+
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(27)]
+		void ProjectResourceNew([MarshalAs(UnmanagedType.Interface)] Project pj, int ID);
+
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(28)]
+		void ProjectAssignmentNew([MarshalAs(UnmanagedType.Interface)] Project pj, int ID);
+
+		/// <summary>
+		/// All flags and enum values arrive by value, so changes a handler makes to them are not
+		/// returned to the application.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(29)]
+		void ProjectBeforeSaveBaseline([MarshalAs(UnmanagedType.Interface)] Project pj, bool Interim, PjBaselines bl, PjSaveBaselineFrom InterimCopy, PjSaveBaselineTo InterimInto, bool AllTasks, bool RollupToSummaryTasks, bool RollupFromSubtasks, [MarshalAs(UnmanagedType.Interface)] EventInfo Info);
+
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(30)]
+		void ProjectBeforeClearBaseline([MarshalAs(UnmanagedType.Interface)] Project pj, bool Interim, PjBaselines bl, PjSaveBaselineTo InterimFrom, bool AllTasks, [MarshalAs(UnmanagedType.Interface)] EventInfo Info);
+
+		[SpecialName]
+		void _VtblGap5_13();
+
+		/// <summary>
+		/// Both strings arrive as BSTRs and are converted to managed strings before the handler
+		/// sees them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(32)]
+		void OnUndoOrRedo([MarshalAs(UnmanagedType.BStr)] string bstrLabel, [MarshalAs(UnmanagedType.BStr)] string bstrGUID, bool fUndo);
+	}
+
+	/// <summary>
+	/// ComEventInterface names _EProjectApp2 as the source interface and the provider type. The
+	/// runtime uses it to hook handlers added to these events to the application's source
+	/// interface. The handler delegates follow this interface, one per event in the same order,
+	/// and each delegate's parameter list must equal the sink method's: by-value parameters are
+	/// marked [In] and ref parameters [In][Out].
+	/// </summary>
+	[ComEventInterface(typeof(_EProjectApp2), typeof(_EProjectApp2))]
+	[CompilerGenerated]
+	[Guid("000C025D-0000-0000-C000-000000000046")]
+	[ComImport]
+	public interface _EProjectApp2_Event
+	{
+		/// <summary>
+		/// Each event has add and remove accessors, so one skipped source method equals two slots
+		/// here. This gap of 2 matches the one-slot gap in _EProjectApp2.
+		/// </summary>
+		[SpecialName]
+		void _VtblGap1_2();
+
+		/// <summary>
+		/// A handler attached with += stays subscribed until it is removed with -=.
+		/// </summary>
+		event _EProjectApp2_ProjectBeforeTaskDeleteEventHandler ProjectBeforeTaskDelete;
+
+		event _EProjectApp2_ProjectBeforeResourceDeleteEventHandler ProjectBeforeResourceDelete;
+
+		event _EProjectApp2_ProjectBeforeAssignmentDeleteEventHandler ProjectBeforeAssignmentDelete;
+
+		event _EProjectApp2_ProjectBeforeTaskChangeEventHandler ProjectBeforeTaskChange;
+
+		event _EProjectApp2_ProjectBeforeResourceChangeEventHandler ProjectBeforeResourceChange;
+
+		event _EProjectApp2_ProjectBeforeAssignmentChangeEventHandler ProjectBeforeAssignmentChange;
+
+		/// <summary>
+		/// 16 = 2 × 8, the skip in _EProjectApp2 at the same point.
+		/// </summary>
+		[SpecialName]
+		void _VtblGap2_16();
+
+		event _EProjectApp2_WindowSelectionChangeEventHandler WindowSelectionChange;
+
+		/// <summary>
+		/// 4 = 2 × 2, matching the two-slot gap before WindowActivate in the source interface.
+		/// </summary>
+		[SpecialName]
+		void _VtblGap3_4();
+
+		event _EProjectApp2_WindowActivateEventHandler WindowActivate;
+
+		/// <summary>
+		/// 12 = 2 × 6, matching the six-slot gap before ProjectTaskNew.
+		/// </summary>
+		[SpecialName]
+		void _VtblGap4_12();
+
+		event _EProjectApp2_ProjectTaskNewEventHandler ProjectTaskNew;
+
+		event _EProjectApp2_ProjectResourceNewEventHandler ProjectResourceNew;
+
+		event _EProjectApp2_ProjectAssignmentNewEventHandler ProjectAssignmentNew;
+
+		event _EProjectApp2_ProjectBeforeSaveBaselineEventHandler ProjectBeforeSaveBaseline;
+
+		event _EProjectApp2_ProjectBeforeClearBaselineEventHandler ProjectBeforeClearBaseline;
+
+		/// <summary>
+		/// 26 = 2 × 13, matching the thirteen-slot gap before OnUndoOrRedo.
+		/// </summary>
+		[SpecialName]
+		void _VtblGap5_26();
+
+		event _EProjectApp2_OnUndoOrRedoEventHandler OnUndoOrRedo;
+	}
+
+	/// <summary>
+	/// Parameters match ProjectBeforeTaskDelete, with Cancel passed both ways.
+	/// </summary>
+	[CompilerGenerated]
+	public delegate void _EProjectApp2_ProjectBeforeTaskDeleteEventHandler([MarshalAs(UnmanagedType.Interface)][In] Task tsk, [In][Out] ref bool Cancel);
+
+	/// <summary>
+	/// Parameters match ProjectBeforeResourceDelete, with Cancel passed both ways.
+	/// </summary>
+	[CompilerGenerated]
+	public delegate void _EProjectApp2_ProjectBeforeResourceDeleteEventHandler([MarshalAs(UnmanagedType.Interface)][In] Resource res, [In][Out] ref bool Cancel);
+
+	/// <summary>
+	/// Parameters match ProjectBeforeAssignmentDelete, with Cancel passed both ways.
+	/// </summary>
+	[CompilerGenerated]
+	public delegate void _EProjectApp2_ProjectBeforeAssignmentDeleteEventHandler([MarshalAs(UnmanagedType.Interface)][In] Assignment asg, [In][Out] ref bool Cancel);
+
+	/// <summary>
+	/// [In][Out] on Cancel mirrors the ref parameter of the source method, so the handler's
+	/// assignment travels back to the application. NewVal is a VARIANT whose runtime type varies
+	/// with Field.
+	/// </summary>
+	[CompilerGenerated]
+	public delegate void _EProjectApp2_ProjectBeforeTaskChangeEventHandler([MarshalAs(UnmanagedType.Interface)][In] Task tsk, [In] PjField Field, [MarshalAs(UnmanagedType.Struct)][In] object NewVal, [In][Out] ref bool Cancel);
+
+	/// <summary>
+	/// NewVal is a VARIANT and Cancel is passed both ways, as in ProjectBeforeResourceChange.
+	/// </summary>
+	[CompilerGenerated]
+	public delegate void _EProjectApp2_ProjectBeforeResourceChangeEventHandler([MarshalAs(UnmanagedType.Interface)][In] Resource res, [In] PjField Field, [MarshalAs(UnmanagedType.Struct)][In] object NewVal, [In][Out] ref bool Cancel);
+
 	/// <summary>
 	/// Cancel is passed by reference, so the value the handler leaves in it goes back to the
 	/// application when the handler returns.
 	/// </summary>
 	[CompilerGenerated]
-	public delegate void _EProjectApp2_ProjectBeforeAssignmentChangeEventHandler([MarshalAs(UnmanagedType.Interface)] Assignment asg, PjAssignmentField Field, [MarshalAs(UnmanagedType.Struct)] object NewVal, ref bool Cancel);
-
-	/// <summary>
-	/// The application calls these methods on a sink by DispId, since the interface is IDispatch.
-	/// Their parameter lists fix what each event delegate must accept.
-	/// </summary>
-	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	[CompilerGenerated]
-	[Guid("5066D7C4-1ED7-48C4-ACE7-299E109D368C")]
-	[ComImport]
-	public interface _EProjectApp2
-	{
-		[SpecialName]
-		void _VtblGap1_1();
-
-		/// <summary>
-		/// Because Cancel is a ref parameter, a sink can write to it and the application reads the
-		/// result after the call returns.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(6)]
-		void ProjectBeforeTaskDelete([MarshalAs(UnmanagedType.Interface)] Task tsk, ref bool Cancel);
-
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(7)]
-		void ProjectBeforeResourceDelete([MarshalAs(UnmanagedType.Interface)] Resource res, ref bool Cancel);
-
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(8)]
-		void ProjectBeforeAssignmentDelete([MarshalAs(UnmanagedType.Interface)] Assignment asg, ref bool Cancel);
-
-		/// <summary>
-		/// NewVal arrives as a VARIANT, so its runtime type varies with Field; a handler must check
-		/// the type before casting it.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(9)]
-		void ProjectBeforeTaskChange([MarshalAs(UnmanagedType.Interface)] Task tsk, PjField Field, [MarshalAs(UnmanagedType.Struct)] object NewVal, ref bool Cancel);
-
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(10)]
-		void ProjectBeforeResourceChange([MarshalAs(UnmanagedType.Interface)] Resource res, PjField Field, [MarshalAs(UnmanagedType.Struct)] object NewVal, ref bool Cancel);
-
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(11)]
-		void ProjectBeforeAssignmentChange([MarshalAs(UnmanagedType.Interface)] Assignment asg, PjAssignmentField Field, [MarshalAs(UnmanagedType.Struct)] object NewVal, ref bool Cancel);
-
-		/// <summary>
-		/// Eight slots are skipped here. The matching gap in the event interface is sixteen,
-		/// because each event there takes two slots.
-		/// </summary>
-		[SpecialName]
-		void _VtblGap2_8();
-
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(16)]
-		void WindowSelectionChange([MarshalAs(UnmanagedType.Interface)] Window Window, [MarshalAs(UnmanagedType.Interface)] Selection sel, [MarshalAs(UnmanagedType.Struct)] object selType);
-
-		[SpecialName]
-		void _VtblGap3_2();
-
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(19)]
-		void WindowActivate([MarshalAs(UnmanagedType.Interface)] Window activatedWindow);
-
-		[SpecialName]
-		void _VtblGap4_6();
-
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(26)]
-		void ProjectTaskNew([MarshalAs(UnmanagedType.Interface)] Project pj, int ID);
-
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(27)]
-		void ProjectResourceNew([MarshalAs(UnmanagedType.Interface)] Project pj, int ID);
-
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(28)]
-		void ProjectAssignmentNew([MarshalAs(UnmanagedType.Interface)] Project pj, int ID);
-
-		/// <summary>
-		/// All flags and enum values arrive by value, so changes a handler makes to them are not
-		/// returned to the application.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(29)]
-		void ProjectBeforeSaveBaseline([MarshalAs(UnmanagedType.Interface)] Project pj, bool Interim, PjBaselines bl, PjSaveBaselineFrom InterimCopy, PjSaveBaselineTo InterimInto, bool AllTasks, bool RollupToSummaryTasks, bool RollupFromSubtasks, [MarshalAs(UnmanagedType.Interface)] EventInfo Info);
-
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(30)]
-		void ProjectBeforeClearBaseline([MarshalAs(UnmanagedType.Interface)] Project pj, bool Interim, PjBaselines bl, PjSaveBaselineTo InterimFrom, bool AllTasks, [MarshalAs(UnmanagedType.Interface)] EventInfo Info);
-
-		[SpecialName]
-		void _VtblGap5_13();
-
-		/// <summary>
-		/// Both strings arrive as BSTRs and are converted to managed strings before the handler
-		/// sees them.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(32)]
-		void OnUndoOrRedo([MarshalAs(UnmanagedType.BStr)] string bstrLabel, [MarshalAs(UnmanagedType.BStr)] string bstrGUID, bool fUndo);
-	}
-
-	/// <summary>
-	/// ComEventInterface names _EProjectApp2 as the source interface and the provider type. The
-	/// runtime uses it to hook handlers added to these events to the application's source
-	/// interface.
-	/// </summary>
-	[ComEventInterface(typeof(_EProjectApp2), typeof(_EProjectApp2))]
-	[CompilerGenerated]
-	[Guid("000C025D-0000-0000-C000-000000000046")]
-	[ComImport]
-	public interface _EProjectApp2_Event
-	{
-		/// <summary>
-		/// Each event has add and remove accessors, so one skipped source method equals two slots
-		/// here. This gap of 2 matches the one-slot gap in _EProjectApp2.
-		/// </summary>
-		[SpecialName]
-		void _VtblGap1_2();
-
-		/// <summary>
-		/// A handler attached with += stays subscribed until it is removed with -=.
-		/// </summary>
-		event _EProjectApp2_ProjectBeforeTaskDeleteEventHandler ProjectBeforeTaskDelete;
-
-		event _EProjectApp2_ProjectBeforeResourceDeleteEventHandler ProjectBeforeResourceDelete;
-
-		event _EProjectApp2_ProjectBeforeAssignmentDeleteEventHandler ProjectBeforeAssignmentDelete;
-
-		event _EProjectApp2_ProjectBeforeTaskChangeEventHandler ProjectBeforeTaskChange;
-
-		event _EProjectApp2_ProjectBeforeResourceChangeEventHandler ProjectBeforeResourceChange;
-
-		event _EProjectApp2_ProjectBeforeAssignmentChangeEventHandler ProjectBeforeAssignmentChange;
-
-		/// <summary>
-		/// 16 = 2 × 8, the skip in _EProjectApp2 at the same point.
-		/// </summary>
-		[SpecialName]
-		void _VtblGap2_16();
-
-		event _EProjectApp2_WindowSelectionChangeEventHandler WindowSelectionChange;
-
-		/// <summary>
-		/// 4 = 2 × 2, matching the two-slot gap before WindowActivate in the source interface.
-		/// </summary>
-		[SpecialName]
-		void _VtblGap3_4();
-
-		event _EProjectApp2_WindowActivateEventHandler WindowActivate;
-
-		/// <summary>
-		/// 12 = 2 × 6, matching the six-slot gap before ProjectTaskNew.
-		/// </summary>
-		[SpecialName]
-		void _VtblGap4_12();
-
-		event _EProjectApp2_ProjectTaskNewEventHandler ProjectTaskNew;
-
-		event _EProjectApp2_ProjectResourceNewEventHandler ProjectResourceNew;
-
-		event _EProjectApp2_ProjectAssignmentNewEventHandler ProjectAssignmentNew;
-
-		event _EProjectApp2_ProjectBeforeSaveBaselineEventHandler ProjectBeforeSaveBaseline;
-
-		event _EProjectApp2_ProjectBeforeClearBaselineEventHandler ProjectBeforeClearBaseline;
-
-		/// <summary>
-		/// 26 = 2 × 13, matching the thirteen-slot gap before OnUndoOrRedo.
-		/// </summary>
-		[SpecialName]
-		void _VtblGap5_26();
-
-		event _EProjectApp2_OnUndoOrRedoEventHandler OnUndoOrRedo;
-	}
-
-	/// <summary>
-	/// Takes the single Window parameter of the WindowActivate source method.
-	/// </summary>
-	[CompilerGenerated]
-	public delegate void _EProjectApp2_WindowActivateEventHandler([MarshalAs(UnmanagedType.Interface)][In] Window activatedWindow);
-
-	/// <summary>
-	/// [In][Out] on Cancel mirrors the ref parameter of the source method, so the handler's
-	/// assignment travels back to the application.
-	/// </summary>
-	[CompilerGenerated]
-	public delegate void _EProjectApp2_ProjectBeforeTaskChangeEventHandler([MarshalAs(UnmanagedType.Interface)][In] Task tsk, PjField Field, [MarshalAs(UnmanagedType.Struct)][In] object NewVal, [In][Out] ref bool Cancel);
-
-	[CompilerGenerated]
-	public delegate void _EProjectApp2_ProjectResourceNewEventHandler([MarshalAs(UnmanagedType.Interface)][In] Project pj, [In] int ID);
-
-	[CompilerGenerated]
-	public delegate void _EProjectApp2_OnUndoOrRedoEventHandler([MarshalAs(UnmanagedType.BStr)] string bstrLabel, [MarshalAs(UnmanagedType.BStr)] string bstrGUID, bool fUndo);
+	public delegate void _EProjectApp2_ProjectBeforeAssignmentChangeEventHandler([MarshalAs(UnmanagedType.Interface)][In] Assignment asg, [In] PjAssignmentField Field, [MarshalAs(UnmanagedType.Struct)][In] object NewVal, [In][Out] ref bool Cancel);
 
 	/// <summary>
 	/// selType arrives as a VARIANT and is boxed on the managed side, so a handler must check its
@@ -474,6 +485,50 @@
 	public delegate void _EProjectApp2_WindowSelectionChangeEventHandler([MarshalAs(UnmanagedType.Interface)][In] Window Window, [MarshalAs(UnmanagedType.Interface)][In] Selection sel, [MarshalAs(UnmanagedType.Struct)][In] object selType);
 
 	/// <summary>
+	/// Takes the single Window parameter of the WindowActivate source method.
+	/// </summary>
+	[CompilerGenerated]
+	public delegate void _EProjectApp2_WindowActivateEventHandler([MarshalAs(UnmanagedType.Interface)][In] Window activatedWindow);
+
+	/// <summary>
+	/// Parameters match ProjectTaskNew: the project and an int ID.
+	/// </summary>
+	[CompilerGenerated]
+	public delegate void _EProjectApp2_ProjectTaskNewEventHandler([MarshalAs(UnmanagedType.Interface)][In] Project pj, [In] int ID);
+
+	/// <summary>
+	/// Parameters match ProjectResourceNew: the project and an int ID.
+	/// </summary>
+	[CompilerGenerated]
+	public delegate void _EProjectApp2_ProjectResourceNewEventHandler([MarshalAs(UnmanagedType.Interface)][In] Project pj, [In] int ID);
+
+	/// <summary>
+	/// Parameters match ProjectAssignmentNew: the project and an int ID.
+	/// </summary>
+	[CompilerGenerated]
+	public delegate void _EProjectApp2_ProjectAssignmentNewEventHandler([MarshalAs(UnmanagedType.Interface)][In] Project pj, [In] int ID);
+
+	/// <summary>
+	/// Nine parameters, in the same order and types as ProjectBeforeSaveBaseline in the source
+	/// interface.
+	/// </summary>
+	[CompilerGenerated]
+	public delegate void _EProjectApp2_ProjectBeforeSaveBaselineEventHandler([MarshalAs(UnmanagedType.Interface)][In] Project pj, [In] bool Interim, [In] PjBaselines bl, [In] PjSaveBaselineFrom InterimCopy, [In] PjSaveBaselineTo InterimInto, [In] bool AllTasks, [In] bool RollupToSummaryTasks, [In] bool RollupFromSubtasks, [MarshalAs(UnmanagedType.Interface)][In] EventInfo Info);
+
+	/// <summary>
+	/// Six parameters, in the same order and types as ProjectBeforeClearBaseline in the source
+	/// interface.
+	/// </summary>
+	[CompilerGenerated]
+	public delegate void _EProjectApp2_ProjectBeforeClearBaselineEventHandler([MarshalAs(UnmanagedType.Interface)][In] Project pj, [In] bool Interim, [In] PjBaselines bl, [In] PjSaveBaselineTo InterimFrom, [In] bool AllTasks, [MarshalAs(UnmanagedType.Interface)][In] EventInfo Info);
+
+	/// <summary>
+	/// Both strings arrive as BSTRs, as in the OnUndoOrRedo source method.
+	/// </summary>
+	[CompilerGenerated]
+	public delegate void _EProjectApp2_OnUndoOrRedoEventHandler([MarshalAs(UnmanagedType.BStr)][In] string bstrLabel, [MarshalAs(UnmanagedType.BStr)][In] string bstrGUID, [In] bool fUndo);
+
+	/// <summary>
 	/// COM interop interfaces take no vtable slots from a base interface. So Name is redeclared
 	/// with new, and the gaps count from this interface's own first slot.
 	/// </summary>
@@ -698,43 +753,4 @@
 			get;
 		}
 	}
-
-	/// <summary>
-	/// Parameters match ProjectBeforeAssignmentDelete, with Cancel passed both ways.
-	/// </summary>
-	[CompilerGenerated]
-	public delegate void _EProjectApp2_ProjectBeforeAssignmentDeleteEventHandler([MarshalAs(UnmanagedType.Interface)][In] Assignment asg, [In][Out] ref bool Cancel);
-	/// <summary>
-	/// Parameters match ProjectTaskNew: the project and an int ID.
-	/// </summary>
-	[CompilerGenerated]
-	public delegate void _EProjectApp2_ProjectTaskNewEventHandler([MarshalAs(UnmanagedType.Interface)][In] Project pj, [In] int ID);
-	/// <summary>
-	/// Nine parameters, in the same order and types as ProjectBeforeSaveBaseline in the source
-	/// interface.
-	/// </summary>
-	[CompilerGenerated]
-	public delegate void _EProjectApp2_ProjectBeforeSaveBaselineEventHandler([MarshalAs(UnmanagedType.Interface)][In] Project pj, [In] bool Interim, PjBaselines bl, PjSaveBaselineFrom InterimCopy, PjSaveBaselineTo InterimInto, [In] bool AllTasks, [In] bool RollupToSummaryTasks, [In] bool RollupFromSubtasks, [MarshalAs(UnmanagedType.Interface)][In] EventInfo Info);
-	/// <summary>
-	/// Six parameters, in the same order and types as ProjectBeforeClearBaseline in the source
-	/// interface.
-	/// </summary>
-	[CompilerGenerated]
-	public delegate void _EProjectApp2_ProjectBeforeClearBaselineEventHandler([MarshalAs(UnmanagedType.Interface)][In] Project pj, [In] bool Interim, PjBaselines bl, PjSaveBaselineTo InterimFrom, [In] bool AllTasks, [MarshalAs(UnmanagedType.Interface)][In] EventInfo Info);
-	/// <summary>
-	/// NewVal is a VARIANT and Cancel is passed both ways, as in ProjectBeforeResourceChange.
-	/// </summary>
-	[CompilerGenerated]
-	public delegate void _EProjectApp2_ProjectBeforeResourceChangeEventHandler([MarshalAs(UnmanagedType.Interface)][In] Resource res, PjField Field, [MarshalAs(UnmanagedType.Struct)][In] object NewVal, [In][Out] ref bool Cancel);
-
-	/// <summary>
-	/// Parameters match ProjectBeforeResourceDelete, with Cancel passed both ways.
-	/// </summary>
-	[CompilerGenerated]
-	public delegate void _EProjectApp2_ProjectBeforeResourceDeleteEventHandler([MarshalAs(UnmanagedType.Interface)][In] Resource res, [In][Out] ref bool Cancel);
-	/// <summary>
-	/// Parameters match ProjectBeforeTaskDelete, with Cancel passed both ways.
-	/// </summary>
-	[CompilerGenerated]
-	public delegate void _EProjectApp2_ProjectBeforeTaskDeleteEventHandler([MarshalAs(UnmanagedType.Interface)][In] Task tsk, [In][Out] ref bool Cancel);
 }
